The folder browser page lists root folders in whatever order the library fetch returns them. When a profile has many root folders, or folders spread over several content locations, the list can look random and a particular folder is hard to find. Code that builds the page should be able to ask for root folders sorted by path name, ignoring case, or kept together per location and sorted by path name within each. Favorites must keep their fetched order. Anyone who asks for nothing must get exactly the page they get today.

The root folder list starts at rootItems.RootFolders and goes straight into a Select, with nothing in between that orders it. Select keeps the sequence it is given, so the order on the page is simply the order of the fetch. Build takes only a context and the browse settings, so a caller has no way to say that it wants anything else. That is the whole gap: the data needed to sort is in hand, but there is neither a sort nor a way to ask for one.

I want the choice to be a parameter of Build with a default, because existing calls pass a context and a BrowseSettings and must keep compiling with the same outcome. I could try to carry the choice inside BrowseSettings instead, but that object comes out of the request body, and giving it a new meaning there would touch what clients send. That is a larger decision than this one. An optional third argument leaves the request alone and lets a module opt in when it is ready.

Two booleans, one for sorting and one for grouping, would allow combinations that need explaining. A small enum nested in FolderBrowser is clearer: Fetched, PathName and LocationThenPathName. Fetched is both the first member and the parameter default, so even an uninitialised value of the type means today's behaviour. Nesting it also keeps a fairly general name like RootOrder out of the wider namespace.

The sort has to happen before the Select, not after it. The path name and the location id are properties of the fetched folder; once an entry is converted for the page, I would have to dig the same values out of its output form, which ties the ordering to the shape of the JSON. Sorting first also leaves the matching and conversion code as it is. It sits inside the try, which matters because the fetched value is discarded in a finally block and LINQ ordering is lazy: the sequence must be consumed while that value is still usable.

Take three root folders fetched as "Zeta" in location A, "alpha" in location B and "Beta" in location A, all with known locations. Today the page gets Zeta, alpha, Beta, and with Fetched it still does. With PathName it gets alpha, Beta, Zeta. With LocationThenPathName it gets Beta, Zeta, alpha: location A comes first because its folder is the first one fetched, and its two folders are sorted between themselves. I rely on GroupBy yielding groups in order of first appearance, so the locations need no sort key of their own. I would rather not sort on the location id, since an identifier order means nothing to a person reading the list.

For the comparison I use StringComparer.OrdinalIgnoreCase. A case-sensitive ordinal comparison would put "alpha" after "Zeta" in that same example, which looks wrong to a reader. A culture-aware comparison would depend on the locale of the machine running the broker, so two installations could order the same folders differently. The cost is that accented names land after plain letters and "Disc 10" comes before "Disc 2"; I accept that for a predictable result. PathName is probably a plain string, which is what this comparer needs.

A few edge cases follow from the library semantics. OrderBy is stable, so folders named "Rock" and "rock" compare equal and stay in fetched order. A null path name sorts first and does not throw. An empty list stays empty in every mode. A value outside the enum matches no case in the switch and falls through to the fetched order, which seems a kinder outcome for a page than an exception in the middle of an async builder.

Favorites stay out of this on purpose. Their order may well be one that the user cares about, and the new code works only on RootFolders. The comment at the top of the file should say both things: root folders follow the requested order, favorites follow the fetch. StringComparer also needs the System namespace, so that import comes along.

A test should feed the three folders above through each mode and check the exact sequence in the root folders fragment, including a call with no third argument to pin the default. It should also include a pair of names differing only in case, to pin stability, and a set of favorites in non-alphabetical order that comes out unchanged in all modes. One case with interleaved locations, A, B, A, is enough to prove that grouping really brings the folders together.

@@ -1,13 +1,15 @@
 /*
  * Builds the folder browser page from a single builder that fetches the profile's top-level folder
- * data. Root folders are matched to the broker's known content locations, and favorite folders are
- * converted directly. The results are emitted as two JSON fragments in one group, with favorites
+ * data. Root folders are put in the order the caller asks for and matched to the broker's known
+ * content locations. Favorite folders are converted directly, in the order they were fetched.
+ * The results are emitted as two JSON fragments in one group, with favorites
  * at first priority. If the fetch fails, the builder returns an abort. The fetched value is
  * discarded in a finally block, so both folder lists are built inside the try while it is still
  * available.
  */
 using Base;
 using Zalsabex.JSONExtensions;
+using System;
 using System.Linq;
 using Eldelin.Broker.Mobile;
 
@@ -16,13 +18,35 @@
     public static class FolderBrowser
     {
         /// <summary>
+        /// The order in which root folders appear on the page. Favorites are not affected.
+        /// </summary>
+        public enum RootOrder
+        {
+            /// <summary>The order in which the library returned them.</summary>
+            Fetched,
+
+            /// <summary>By path name, ignoring case.</summary>
+            PathName,
+
+            /// <summary>
+            /// Folders of one content location stay together, sorted by path name ignoring case.
+            /// The locations follow the order in which the library first mentions them.
+            /// </summary>
+            LocationThenPathName
+        }
+
+        /// <summary>
         /// Unlike the other page loggers, this one is constructed with a gate taken from a named
         /// bits setting.
         /// </summary>
         static readonly Zalsabex.Logging.Logger Log = new Zalsabex.Logging.Logger("mobile/page/folderbrowser", "roonmobiledebug", gate: Zalsabex.BitsManagement.Bits.Gate("zalsabex.broker.core.roonmobile_debug"));
 
+        /// <summary>
+        /// Builds the page. Root folders keep their fetched order unless rootOrder asks for
+        /// another one.
+        /// </summary>
         public static Page
-        Build(Context cx, BrowseSettings settings)
+        Build(Context cx, BrowseSettings settings, RootOrder rootOrder = RootOrder.Fetched)
         {
             Log.WriteInfo("FolderBrowser");
             // Build makes no API call directly; the fetch lives in the builder's async lambda.
@@ -36,7 +60,24 @@
                                     var rootItems = result.Value;
                                     
                                     try {
-                                        var rootFolderLocations = rootItems.RootFolders
+                                        // Ordering comes before the conversion, because the path
+                                        // name and location id are read from the fetched folder.
+                                        var rootFolders = rootItems.RootFolders.AsEnumerable();
+                                        switch (rootOrder)
+                                        {
+                                            case RootOrder.PathName:
+                                                rootFolders = rootFolders.OrderBy(x => x.PathName, StringComparer.OrdinalIgnoreCase);
+                                                break;
+                                            case RootOrder.LocationThenPathName:
+                                                // GroupBy yields the locations in order of first
+                                                // appearance, so they need no sort key.
+                                                rootFolders = rootFolders
+                                                    .GroupBy(x => x.ContentLocation.LocationId)
+                                                    .SelectMany(g => g.OrderBy(x => x.PathName, StringComparer.OrdinalIgnoreCase));
+                                                break;
+                                        }
+
+                                        var rootFolderLocations = rootFolders
                                             .Select(x =>
                                             {
                                                 // The cast to the concrete broker type is needed to
